The Resume P2 command can only set one fixed number of idle bits. To check how a card behaves across a range of resume timings, a script has to hold a separate copy of the command for every value. We want a single command that can walk from its start value to a chosen end value, one value per run, upwards or downwards, and begin again after the last. Its parameter text, output text, editor and description should reflect this. Commands that stay fixed must execute, display their parameters and save exactly as today.

The command holds one integer, Param, which defaults to 8, and ExecuteNative hands that integer straight to ResumeP2 on the SWP interface. Nothing in the execution path ever varies it. However often the same command runs, the interface receives the same number of idle bits, and the only way to get another timing is to edit the command or place a second one beside it.

That is awkward for the very thing this setting is for. A resume timing is mostly interesting at its margins: whether the card still answers as the idle bits shrink or grow. The editor field goes from 2 to 15, so covering it completely takes fourteen nearly identical commands, each followed by the same exchange. A script that loops over one command and one exchange would be far easier to read, but today the loop repeats a single timing.

I want the command to carry a small sweep: the existing Param as the start, an end value, and a step. Keeping Param as the start matters because it already has its meaning and its place in saved scripts, and because the existing test creates the command with Param set to 8 and nothing else. That caller has to keep getting a plain assignment of 8, so the sweep must be off unless someone asks for it.

For the switch I use the step itself, where zero means fixed. A separate on/off property would be the obvious alternative, but it allows contradictory states, such as a sweep that is enabled with a step of zero, and it needs a kind of editor field this command does not use yet. With the step as the switch, two more numeric fields of the type already in use are enough. I also treat an end equal to the start as fixed, since such a sweep has only one value to offer.

Another option is to apply the whole range inside one execution, with a loop around the assignment. That is useless here: ResumeP2 is a setting, so only the last assignment would have any effect on the exchanges that follow. The value has to change between runs, which means the command remembers its position. I keep that position in private fields, outside the public properties, because it describes progress and not configuration.

The position must have a clear origin. Every time the start, the end or the step is assigned, the sweep goes back to the start and forgets the last applied value. This also makes the order of assignments irrelevant. A deserializer or an object initializer may set the three properties in any order, and after the last one the next value equals whatever Param then holds.

Take a command with a start of 8, an end of 10 and a step of 1. Under the present behaviour only the 8 can be expressed, and four runs assign 8, 8, 8 and 8. With the sweep, four runs assign 8, 9, 10 and then 8 again. Its input text reads "8 to 10 idle bits, step 1", whereas the fixed command keeps reading "8 idle bits".

Going downwards deserves support too, because shortening the timing until something breaks is as natural as lengthening it. I derive the direction from the two ends and keep the step positive. With a start of 15, an end of 2 and a step of 5, the runs assign 15, 10 and 5. The following candidate is 0, which lies beyond the end, so the command returns to 15. The end is therefore a limit that is never passed, and it is not reached when the step does not divide the distance. I prefer that to forcing the end value in, which would make the last stride irregular.

The setters accept any Int32, as the one for Param already does, and the numeric bounds belong to the editor fields. I keep that arrangement and do not start rejecting values in one property only. It does mean the arithmetic must survive extreme numbers, so the next candidate is computed in 64 bits before it is compared with the ends. A negative step counts as no sweep, which keeps the direction rule simple.

The order inside ExecuteNative matters. The value is assigned first, and only then do I record it as applied and move the position on. If the assignment throws, the sweep stays where it is and the next run tries the same value again, so a gap cannot slip silently into the range. In the fixed case the stored value goes to the interface just as before, and no position moves.

Once the value differs from run to run, the user needs to know which one was used. OutParameter is always empty at present, so a sweeping command can report the applied count there, for example "9 idle bits applied". It stays empty for a fixed command and for a sweep that has not run yet. I do not raise the description-changed event during execution: scripts probably run away from the interface thread, and it still has to be checked that the output text is read again after a run without it.

Saved scripts need care. The two new settings are public properties, so the XML serializer would normally write both into every command. Marking each with its default value makes the serializer leave it out while it is unchanged, and a script with fixed timings is then written as it is today. Reading an older script gives the matching defaults, a step of zero and an end of 15, because the backing fields start with the same constants the attributes name.

CloneWithSameArgs has to copy the end and the step, or a duplicated sweep would quietly become a fixed command. It does not copy the position: the method promises the same arguments, and a fresh copy should start at its own beginning. One thing to check is whether the script runner probably reuses the same instance across loop iterations, because a runner that clones before each one would see only the start value. Likewise, a second launch on the same instance carries on from where the first one stopped, and assigning any of the three settings restarts it.

A test should pin down the upward sequence including its return to the start, the downward one with the uneven step, and the fixed command assigning 8 on repeated runs with its texts unchanged. It should also confirm that an assignment that throws does not advance the sweep, that changing a setting halfway restarts it, that a clone taken halfway begins at the start value, and that serializing a fixed command writes neither of the new settings.

@@ -4,9 +4,13 @@
  * numeric field bounded by the class constants and shown in InParameter as a count of idle bits.
  * ExecuteNative assigns it to the ResumeP2 property of the IRSwp interface, and a clone copies it
  * along with the name and expected return code.
+ * With a non-zero sweep step, Param is the start of a sweep instead: each execution assigns the next
+ * value on the way to the sweep end, then the sweep begins again. A clone copies the sweep settings
+ * but not the position reached.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using LanraRa.ScriptCommand.Bases;
 using LanraRa.ScriptCommand.Interfaces;
@@ -35,6 +39,16 @@
         [XmlIgnore]
         public const Int32 STEP_VALUE = 1;
 
+        /// <summary>
+        /// A sweep step of 0 keeps the timing fixed. The widest step, 13, crosses the field range
+        /// from 2 to 15 in one move.
+        /// </summary>
+        [XmlIgnore]
+        public const Int32 NO_SWEEP = 0;
+
+        [XmlIgnore]
+        public const Int32 MAX_SWEEP_STEP = MAX_VALUE - MIN_VALUE;
+
         #endregion
 
         private readonly String[] _arborescence = { "LLC", 
@@ -45,6 +59,15 @@
         [XmlElement]
         private Int32 m_param = DEFAULT_VALUE;
 
+        private Int32 m_sweepEnd = MAX_VALUE;
+
+        private Int32 m_sweepStep = NO_SWEEP;
+
+        // Position of the sweep: run-time state only, neither saved nor cloned.
+        private Int32 m_nextValue = DEFAULT_VALUE;
+
+        private Int32? m_lastApplied;
+
         public Int32 Param
         {
             get
@@ -56,10 +79,68 @@
             set
             {
                 m_param = value;                
+                RestartSweep();
                 OnUserInterfaceDescriptionChanged(EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Limit of the sweep that starts at Param. It may lie below Param, the sweep then goes down.
+        /// The default is left out of saved scripts.
+        /// </summary>
+        [DefaultValue(MAX_VALUE)]
+        public Int32 SweepEnd
+        {
+            get
+            {
+                return m_sweepEnd;
+            }
+            set
+            {
+                m_sweepEnd = value;
+                RestartSweep();
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Number of idle bits between two executions, NO_SWEEP for a fixed timing.
+        /// The default is left out of saved scripts.
+        /// </summary>
+        [DefaultValue(NO_SWEEP)]
+        public Int32 SweepStep
+        {
+            get
+            {
+                return m_sweepStep;
+            }
+            set
+            {
+                m_sweepStep = value;
+                RestartSweep();
+                OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+            }
+        }
+
+        private bool IsSweeping
+        {
+            get { return m_sweepStep > NO_SWEEP && m_sweepEnd != m_param; }
+        }
+
+        private void RestartSweep()
+        {
+            m_nextValue = m_param;
+            m_lastApplied = null;
+        }
+
+        private Int32 GetValueAfter(Int32 value)
+        {
+            // Computed on 64 bits because the setters accept any Int32.
+            Int64 next = m_sweepEnd > m_param ? (Int64)value + m_sweepStep : (Int64)value - m_sweepStep;
+            var isPastEnd = m_sweepEnd > m_param ? next > m_sweepEnd : next < m_sweepEnd;
+            return isPastEnd ? m_param : (Int32)next;
+        }
+
         [XmlIgnore]
         public override String DefaultName
         {
@@ -71,6 +152,8 @@
         {
             get
             {
+                if (IsSweeping)
+                    return m_param + " to " + m_sweepEnd + " idle bits, step " + m_sweepStep;
                 // Plain concatenation, so the default shows "8 idle bits".
                 return m_param + " idle bits";
             }
@@ -81,6 +164,9 @@
         {
             get
             {
+                // Only a sweep has something to report: the value changes from run to run.
+                if (IsSweeping && m_lastApplied.HasValue)
+                    return m_lastApplied.Value + " idle bits applied";
                 return String.Empty;
             }
         }
@@ -94,7 +180,15 @@
                 new NumericUpDownField("Slave Resume Time",
                     "The new value of the P2 resume timing, defined as the bits number of the slave resume sequence.",
                     PropertyHelper<CRSwpConfResumeP2>.GetProperty(t => t.Param),
-                    FieldType.NumericUpDown, MIN_VALUE, MAX_VALUE, this) {Step = STEP_VALUE}
+                    FieldType.NumericUpDown, MIN_VALUE, MAX_VALUE, this) {Step = STEP_VALUE},
+                new NumericUpDownField("Sweep End",
+                    "The limit of the sweep that starts at the slave resume time. Unused when the sweep step is 0.",
+                    PropertyHelper<CRSwpConfResumeP2>.GetProperty(t => t.SweepEnd),
+                    FieldType.NumericUpDown, MIN_VALUE, MAX_VALUE, this) {Step = STEP_VALUE},
+                new NumericUpDownField("Sweep Step",
+                    "The number of bits between two executions of the command, 0 to keep the timing fixed.",
+                    PropertyHelper<CRSwpConfResumeP2>.GetProperty(t => t.SweepStep),
+                    FieldType.NumericUpDown, NO_SWEEP, MAX_SWEEP_STEP, this) {Step = STEP_VALUE}
             };
             return properties;
         }
@@ -119,7 +213,8 @@
         {
             get
             {
-                return "Set the new value of the P2 resume timing, defined as the bits number of the slave resume sequence.";
+                return "Set the new value of the P2 resume timing, defined as the bits number of the slave resume sequence."
+                    + " With a sweep step, each execution sets the next value up to the sweep end, then starts again.";
             }
         }
 
@@ -134,7 +229,9 @@
             {
                 Name = Name,
                 ExpectedReturnCode = ExpectedReturnCode,
-                Param = m_param
+                Param = m_param,
+                SweepEnd = m_sweepEnd,
+                SweepStep = m_sweepStep
             };
         }
 
@@ -142,8 +239,15 @@
         {
             base.ExecuteNative(coupler, args, parent);
             var swpProtocol = (IRSwp)coupler.GetProtocolInterface(EProtocolInterface.Swp);
-            // The stored value goes straight to the interface property with no conversion.
-            swpProtocol.ResumeP2 = m_param;
+            // The value goes straight to the interface property with no conversion.
+            var value = IsSweeping ? m_nextValue : m_param;
+            swpProtocol.ResumeP2 = value;
+            // Moves on only after the assignment, so a value whose assignment throws is tried again.
+            if (IsSweeping)
+            {
+                m_lastApplied = value;
+                m_nextValue = GetValueAfter(value);
+            }
         }       	
     }
 }
